A form that hosts the process edit grid cannot ask for it without the host version and host title columns; it has to reach into the individual columns at the right moment. Let a form choose whether that pair appears, before or after the grid is set up. Grids that express no choice must look as they do today.

The grid's constructor is empty and AfterInitializeComponent only calls its base, so neither gives a form a say in which columns appear. A form that wants the grid without HOSTVER and HOSTTITLE has to set Visible on each of them itself, and only once they exist. The two belong together, so a single switch on the grid fits better than two separate ones.

I add a public boolean, ShowHostColumns, starting as true, and a private helper that copies it to Visible on both columns. Not creating the columns at all is the other route, but other setup code in this class probably dereferences them, and a column that was never created cannot simply be shown again. Hiding keeps the columns and their binding in place and is reversible.

Timing is the main edge case. I don't want to rely on when the base class runs its setup, so the setter stores the value and the helper returns quietly if either column is still null. AfterInitializeComponent then applies the stored value after the base call, but only when it is false. That condition matters: DefaultDesignPath suggests that the base may restore a saved layout, which still has to be checked, and writing true unconditionally could reveal a column that such a layout had hidden. The other ProcEditGrid classes in the program override the same hooks for their own modules, and this property does not touch them.

Today a form that sets nothing gets whatever visibility the base leaves, and with the default of true that stays so. With ShowHostColumns = false set before setup, the helper does nothing at first, then both columns end with Visible false. Set after setup, the same assignment hides them at once, and assigning true shows both again. A test should pin down both orders, the return to true, and that an untouched grid keeps a column hidden if the base has hidden it.

@@ -16,6 +16,28 @@
         {
         }
         
+        private bool showHostColumns = true;
+        /// <summary>
+        /// 是否显示主版本和主标题列，可在初始化之前或之后设置
+        /// </summary>
+        public bool ShowHostColumns
+        {
+            get { return this.showHostColumns; }
+            set
+            {
+                this.showHostColumns = value;
+                this.ApplyHostColumns();
+            }
+        }
+
+        private void ApplyHostColumns()
+        {
+            if (null == this.HOSTVER || null == this.HOSTTITLE)
+                return;
+            this.HOSTVER.Visible = this.showHostColumns;
+            this.HOSTTITLE.Visible = this.showHostColumns;
+        }
+
         protected override string DefaultDesignPath()
         {
             return @".DORLADOR.FA.FAFa.Ac.ProcEditGrid.";
@@ -104,6 +126,9 @@
         protected override void AfterInitializeComponent()
         {
             base.AfterInitializeComponent();
+            // Only hide here: by default the visibility left by the base class stands.
+            if (!this.showHostColumns)
+                this.ApplyHostColumns();
         }
         /// <summary>
         /// 菜单改变时
